A script can create a shape with text, but it cannot set how that text looks. Font, size, bold, italic and paragraph alignment all stay at PowerPoint's defaults. That makes it hard to set up slides that exercise the add-in's text tools against realistic formatting. Scripts should be able to set these on a shape's text from the shape line, with an unknown alignment reported as an error like other bad options.

The shape command takes options after the six positional words, and AddShape dispatches on each option's key in a switch. For text there are only text=, colors=, textfill= and textlink=. Any other key falls to the default branch and throws "unknown option". The runner prints that as one error line and goes on with the next line of the script. Options written before the bad one have already been applied; later ones on the same line are lost.

Take a script line such as shape t textbox 0 0 100 50 text=abc size=24 bold=1. Today it makes the textbox with text "abc" and then reports "error: ArgumentException: unknown option size". The bold option is never reached. With the new options the same line gives a 24-point bold "abc" and no error.

I want to add font=NAME, size=PT, bold=1, italic=1 and align=left|center|right|justify as further cases in that switch. I also want to document them in the Script class's usage comment next to the other shape options.

I could copy colors= and walk the characters. But that option exists for per-character colouring, and none of these settings vary by character. Setting them once on the shape's TextFrame.TextRange is simpler, and the result matches what the add-in's tools read back.

Bold and italic follow the rule lock= already uses: only "1" turns them on and any other value turns them off. The script author thus has one convention for yes/no options. Size parses with float.Parse, so like the position numbers and rotation it uses the current culture.

Alignment needs a mapping from words to PpParagraphAlignment. I don't want a typo such as align=middle to quietly become left alignment. The kind word already does that kind of silent fallback, making an unlisted kind a rectangle, and it hides mistakes. So an unrecognised alignment throws an ArgumentException naming the value, which the runner reports as an error line.

Switch sections in C# share one scope, and fill, colors and text are already declared there. The new locals therefore need fresh names.

Ordering matters the same way it does for colors=. These options format the text that exists when they run, so they belong after text= on the line. I'll say so in a comment on the new cases. With an empty text they still set the range's formatting, which PowerPoint applies to text typed later.

A test should pin down three things. A textbox with text=abc size=24 bold=1 align=center should show those settings. An option such as bold=0 should leave the text unbolded. And align=middle should produce "error: ArgumentException: unknown alignment middle" while the shape is still created.

@@ -45,6 +45,7 @@
     ///   shape NAME rect|oval|textbox|line|picture:FILE|table:ROWS,COLUMNS|media:FILE LEFT TOP WIDTH HEIGHT
     ///         [fill=#RRGGBB|none|gradient:#RRGGBB@POS[~TRANSPARENCY],...] [textfill=(the same)] [line=#RRGGBB|none]
     ///         [text=...] [colors=#RRGGBB,...] [link=URL] [textlink=URL] [rotation=DEG] [lock=1]
+    ///         [font=NAME] [size=PT] [bold=1] [italic=1] [align=left|center|right|justify]
     ///   group NAME MEMBER...        slide        select NAME...        selecttext NAME [START LENGTH]
     ///   selectslides INDEX...       unselect     answer FILE           print
     ///   click CONTROL [ctrl|shift|ctrl+shift]    press WINDOW BUTTON [ctrl|shift]
@@ -305,6 +306,30 @@
                         // earlier on the line.
                         for (int i = 1; i <= text.Length; i++) text.Characters(i, 1).Font.Color.RGB = Color(colors[Math.Min(i, colors.Length) - 1]);
                         break;
+                    case "font":
+                        // The font and alignment options format the whole text present when they
+                        // run, so like colors they belong after text= on the line.
+                        s.TextFrame.TextRange.Font.Name = value;
+                        break;
+                    case "size":
+                        s.TextFrame.TextRange.Font.Size = float.Parse(value);
+                        break;
+                    case "bold":
+                    case "italic":
+                        // As with lock, only 1 turns the style on; any other value turns it off.
+                        var on = value == "1" ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                        if (key == "bold") s.TextFrame.TextRange.Font.Bold = on;
+                        else s.TextFrame.TextRange.Font.Italic = on;
+                        break;
+                    case "align":
+                        PowerPoint.PpParagraphAlignment alignment;
+                        if (value == "left") alignment = PowerPoint.PpParagraphAlignment.ppAlignLeft;
+                        else if (value == "center") alignment = PowerPoint.PpParagraphAlignment.ppAlignCenter;
+                        else if (value == "right") alignment = PowerPoint.PpParagraphAlignment.ppAlignRight;
+                        else if (value == "justify") alignment = PowerPoint.PpParagraphAlignment.ppAlignJustify;
+                        else throw new ArgumentException("unknown alignment " + value);
+                        s.TextFrame.TextRange.ParagraphFormat.Alignment = alignment;
+                        break;
                     case "link":
                         s.ActionSettings[PowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.Address = value;
                         break;
